The match timings in the server's game manager are fixed in code. A tutorial always counts down 3 seconds and always takes 50 health from castle 0. Every other game always uses the scenario's cooldown. The server always quits 8 seconds after a team loses. Changing any of these, for a quicker test or a slower wrap-up, means editing and rebuilding the server. These values should be settable on the component in the inspector, with today's numbers as defaults. Out-of-range values should be made safe so the countdown and shutdown still behave.

The manager drives the whole lifecycle of one match. `StartCoolDown` picks a starting value for `GameData.CoolDownTime` and arms `InvokeRepeating` so that `CountDownCoolDown` runs once a second. Each tick decrements the value, pushes it to both castles through `NetworkCoolDownTime`, and at zero or below starts the game. When a team loses, `OnGameEnded` awards achievements and starts the `CloseServer` coroutine, which waits and then calls `Application.Quit`.

Three numbers in that flow are literals. The tutorial branch sets `CoolDownTime = 3` and `cm.NetworkHealth = cm.Health - 50`. The non-tutorial branch always takes `Singleton<GameScenario>.Instance.Game.CoolDownTime`. `CloseServer` yields `new WaitForSeconds(8)`. None of them can be tuned without touching code. For a Unity component, the natural fix is public serialized fields that show up in the inspector, with their defaults equal to today's literals.

I add four public fields next to the existing `Ballista1Created`/`Ballista2Created` flags. `TutorialCoolDownTime` defaults to 3. `TutorialCastleHealthPenalty` defaults to 50. `CoolDownTimeOverride` defaults to 0. `CloseServerDelay` defaults to 8 and is a float, because `WaitForSeconds` takes a float and half-second delays are reasonable. Each field gets a doc comment in the file's style and a `Tooltip` so the inspector explains the bounds. `Tooltip` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed.

I considered putting these on `GameServerData`, since that object already holds the countdown and the started and ended flags. That class is the live state of the match, though, and other code reads it: units check `GameData.IsGameEnded`. Mixing configuration into it would blur state and settings. Its fields are also probably not meant for inspector editing. Keeping the settings on the MonoBehaviour itself matches how `Ballista1Created` already lives there.

Another option is a scenario-level setting, like the existing `Game.CoolDownTime`. That would tie the tutorial and shutdown timings to scenario data, which may be stored or served elsewhere. I must not change a stored format. The override for non-tutorial games therefore sits on top of the scenario value instead of replacing it. At 0 or less it defers to the scenario, so an untouched component behaves exactly as now.

The edge cases come from how `CountDownCoolDown` works. The first tick arrives one second after `StartCoolDown`, and it decrements before it compares. With a tutorial value of 0, the first tick would push -1 to both castles and start the game. Clients would briefly get a negative countdown, which no path produces today. I clamp the tutorial countdown with `Mathf.Max(1, TutorialCoolDownTime)`. The smallest setting then pushes 0 on the first tick and starts the game there, about one second after the call.

For the override I use `CoolDownTimeOverride > 0` as the switch. A zero or negative value can never reach the countdown through the override. The scenario value itself is used as it stands, as today, because I am not changing that path.

The health penalty is clamped with `Mathf.Max(0, ...)`. A negative entry would otherwise heal castle 0 above its `Health` at the start of a tutorial. I do not cap the penalty from above. A penalty larger than the castle's health is a strange setting, but how `NetworkHealth` handles values at or below zero is the castle's concern. Guessing at it here would be overreach.

`CloseServerDelay` is clamped to at least 0 before it reaches `WaitForSeconds`. With 0, the coroutine resumes on a later frame and quits right away. A negative value behaves the same way instead of depending on how Unity treats negative waits.

The type of `GameData.CoolDownTime` matters for the non-tutorial branch. There I write a conditional expression with an int on one side and `Game.CoolDownTime` on the other. The current code already assigns both an int literal and `Game.CoolDownTime` to that field, so both kinds of value are assignable. The conditional's result is whichever of the two types is wider, which is still assignable. `NetworkHealth` likewise already receives `Health` minus an int, and it will now receive `Health` minus the int from `Mathf.Max`. Nothing about the types changes.

Here is a worked example with defaults left alone. A tutorial game sets `CoolDownTime` to `Mathf.Max(1, 3)`, which is 3. Castle 0 loses `Mathf.Max(0, 50)`, which is 50. Ticks push 2, 1 and 0, and the game starts about three seconds in, exactly as today. A PVP game with `CoolDownTimeOverride` at 0 uses the scenario value, as today. When a team loses, the server quits after `Mathf.Max(0f, 8)`, which is 8 seconds, as today.

With changed settings, the results differ as intended. If a tester sets `TutorialCoolDownTime` to 0 and `CloseServerDelay` to 2, the tutorial starts from 1. The first tick pushes 0 and starts the game about a second in, where the literal path would have needed three. The server then quits two seconds after the end instead of eight. If `CoolDownTimeOverride` is set to 5 on a PVE server, the countdown runs 4, 3, 2, 1, 0 whatever the scenario says. The CPU is still initialised at the game's difficulty beforehand, because that branch is untouched.

Some comments would become false, so they need updating. The summary on `StartCoolDown` says tutorials count down 3 seconds and take 50 health. It will now describe the configurable values, their defaults and the override. The `CountDownCoolDown` summary uses 3 as its example, and I note that this is the tutorial default. The `CloseServer` summary says eight seconds, and it will now name the setting with eight as the default. The countdown logic, the order of starting gates, CPU and passive income, and the achievement flow all stay as they are.

Callers are unaffected. GameNetworkManager writes `Ballista1Created`, units read `GameData.IsGameEnded`, and the tests click `TestGameEnd`. None of those members change. A test should pin down the defaults: a tutorial game reaches the started state on the third tick with castle 0 at health minus 50. A test should also check that a zero tutorial setting starts on the first tick without ever pushing a negative value. Finally, a test should check that a positive override replaces the scenario cooldown while zero keeps it.

@@ -27,6 +27,31 @@
     public bool Ballista1Created;
     public bool Ballista2Created;
 
+    /// <summary>
+    /// Seconds a tutorial game counts down before it starts. Values below 1 are treated as 1, so
+    /// the countdown never pushes a negative value to the castles.
+    /// </summary>
+    [Tooltip("Seconds a tutorial game counts down before it starts (at least 1).")]
+    public int TutorialCoolDownTime = 3;
+    /// <summary>
+    /// Health taken from castle 0 when a tutorial game starts its countdown. Negative values are
+    /// treated as 0.
+    /// </summary>
+    [Tooltip("Health taken from castle 0 at the start of a tutorial (0 or more).")]
+    public int TutorialCastleHealthPenalty = 50;
+    /// <summary>
+    /// When above 0, replaces the scenario's cooldown for every non-tutorial game. 0 or less keeps
+    /// the scenario's value.
+    /// </summary>
+    [Tooltip("Overrides the scenario's countdown for non-tutorial games when above 0.")]
+    public int CoolDownTimeOverride = 0;
+    /// <summary>
+    /// Seconds between the end of the game and the server quitting. Negative values are treated
+    /// as 0.
+    /// </summary>
+    [Tooltip("Seconds the server waits after the game ends before quitting (0 or more).")]
+    public float CloseServerDelay = 8;
+
     private void Start()
     {
         EventManager.SubscribeLocal<Player>(LocalActionTypes.ClientReady, OnPlayerConnectedToGame);
@@ -34,22 +59,25 @@
     }
 
     /// <summary>
-    /// Tutorial games count down 3 seconds and start with castle 0 at 50 below its health; other
-    /// games use the scenario's cooldown. PVE games also set up the CPU as Team2 at the game's
-    /// difficulty.
+    /// Tutorial games count down TutorialCoolDownTime seconds (3 by default) and start with castle 0
+    /// at TutorialCastleHealthPenalty (50 by default) below its health; other games use
+    /// CoolDownTimeOverride when it is above 0, and the scenario's cooldown otherwise. PVE games
+    /// also set up the CPU as Team2 at the game's difficulty.
     /// </summary>
     public void StartCoolDown()
     {
         if (GameNetworkManager.Instance.CurrentGame.GAME_TYPE == "Tutorial")
         {
-            this.GameData.CoolDownTime = 3;
+            this.GameData.CoolDownTime = Mathf.Max(1, this.TutorialCoolDownTime);
             var cm = TeamHelper.GetCastle(0);
-            cm.NetworkHealth = cm.Health - 50;
+            cm.NetworkHealth = cm.Health - Mathf.Max(0, this.TutorialCastleHealthPenalty);
 
         }
         else
         {
-            this.GameData.CoolDownTime = Singleton<GameScenario>.Instance.Game.CoolDownTime;
+            this.GameData.CoolDownTime = this.CoolDownTimeOverride > 0
+                ? this.CoolDownTimeOverride
+                : Singleton<GameScenario>.Instance.Game.CoolDownTime;
 
         }
 
@@ -64,7 +92,8 @@
     }
 
     /// <summary>
-    /// Both castles receive the value on every tick. Starting from 3, the ticks push 2, 1 and 0,
+    /// Both castles receive the value on every tick. Starting from 3, the tutorial default, the
+    /// ticks push 2, 1 and 0,
     /// and at 0 the game starts, about three seconds after StartCoolDown.
     /// </summary>
     private void CountDownCoolDown()
@@ -209,11 +238,12 @@
     }
 
     /// <summary>
-    /// Quits the application eight seconds after the game ends.
+    /// Quits the application CloseServerDelay seconds after the game ends, eight by default. A
+    /// delay of 0 or less quits without waiting further.
     /// </summary>
     IEnumerator<WaitForSeconds> CloseServer()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.CloseServerDelay));
 
         Application.Quit();
     }
